The place name "Xâm canh" is not recognised consistently on this form. If the name in cboTenDiaDanh has a space before or after it, the check that decides whether to clear txtDiaDiem still treats it as "Xâm canh". The address prefill, the copy from txtDiaDiem on leaving cboDuong, and DiaChi1 in the print row all treat it as an ordinary place. The typed location can then be missing from the printed certificate row. Surrounding spaces should make no difference in any of these steps. The three accepted spellings and the handling of every other place name should stay as they are.

The form has one special place name, "Xâm canh", for which the address is free text typed into txtDiaDiem instead of something composed from the place name. Several steps have to ask whether that place is chosen: filling DiaChi1, prefilling txtDiaChi after a code is entered in cboMaDiaDanh, deciding whether txtDiaDiem should be emptied, and copying txtDiaDiem into txtDiaChi when Enter is pressed in cboDuong. Each step spells out its own comparison against the same three spellings, and those comparisons have drifted apart.

The difference is the trimming. The two checks that clear txtDiaDiem call Trim on cboTenDiaDanh.Text before comparing; the others compare the raw text. So within a single key handler the same name can count as an ordinary place in one condition and as "Xâm canh" in the next. The name arrives through SelectedValue, so it probably comes from a catalogue table, where padding is easy to pick up. The existing Trim calls suggest that padding was at least considered once.

Take a place name of "Xâm canh" followed by one space, with txtHo1 filled, txtSoNha holding "12", pstrTinhHuyen equal to "T", and "Thôn A" in txtDiaDiem. Today the prefill comparison finds the padded text different from all three spellings, so txtDiaChi becomes "12,Xâm canh , T". The clearing check that follows trims, recognises the name, and leaves "Thôn A" in place. The form now holds a sensible location next to an address that should never have been composed. Pressing Enter in cboDuong does not repair it, because that comparison is raw as well. When the row is built, the raw comparison fails again, so DiaChi1 does not take the branch that uses txtDiaDiem.Text.

With one shared answer to the question, the same input behaves as the unpadded name does. The prefill no longer composes "12,Xâm canh , T", txtDiaDiem keeps "Thôn A", Enter in cboDuong copies "Thôn A" into txtDiaChi, and DiaChi1 becomes "Thôn A". For a plain place such as "N", the trimmed text still matches none of the spellings, so the prefill still gives "12,N, T" and txtDiaDiem is still cleared.

I could simply add Trim to each raw comparison, and that would cure the symptom. But the condition would then still exist in six copies, some written positively and some negated, and that repetition is how the mismatch arose. A small private method, LaXamCanh, which reads cboTenDiaDanh, trims once and compares once, gives every step the same verdict. It fits here because all the callers look at the same control, so it needs no parameter. The comment in the KeyDown handler that singles out its check as the trimming one has to be reworded, since that is no longer a distinction.

I am deliberately not loosening the comparison to ignore case. The code accepts exactly "Xâm canh", "xâm canh" and "Xâm Canh"; a name in full capitals is treated as an ordinary place today, and widening that would be a separate decision. Extra spaces between the two words also stay unmatched, because Trim touches only the ends. An empty name remains an ordinary place, as it is now.

The method has to be evaluated after SelectedValue has been assigned, since that assignment is what changes the name. Both code handlers already ask the question after the assignment, so I keep the calls in those positions and do not store an answer beforehand. FrmMain and FrmDangKy use the form through its constructor and its static instance field, and neither is affected by a new private method. The event handler signatures stay as they are too.

A test should pin down agreement between the steps: for each of the three spellings, bare and with a space at either end, DiaChi1 equals txtDiaDiem.Text, the location survives the code lookup, and Enter in cboDuong copies it into txtDiaChi. A second case with an ordinary place should confirm that the composed txtDiaChi and the cleared txtDiaDiem are unchanged. A name in full capitals is worth including as well, to show that the set of accepted spellings has not grown.

@@ -154,8 +154,7 @@
             pRow["ThongTinChu2"] = pTieude;
 
             // For "Xâm canh" the address is the free-text location alone, without pstrDiaDanh.
-            if (cboTenDiaDanh.Text.ToString() == "Xâm canh" ||
-                cboTenDiaDanh.Text == "xâm canh" || cboTenDiaDanh.Text == "Xâm Canh")
+            if (LaXamCanh())
             {
                 pTieude = txtDiaDiem.Text;
             }
@@ -425,7 +424,7 @@
                             // example, house "12", place "N" and pstrTinhHuyen "T" give "12,N, T".
                             if (txtHo1.Text != "")
                             {
-                                if (cboTenDiaDanh.Text != "xâm canh" && cboTenDiaDanh.Text != "Xâm canh" && cboTenDiaDanh.Text != "Xâm Canh")
+                                if (!LaXamCanh())
                                 {
                                     if (txtSoNha.Text != "")
                                         txtDiaChi.Text = txtSoNha.Text + "," + cboTenDiaDanh.Text + ", " + pstrTinhHuyen;
@@ -436,9 +435,9 @@
                                     txtDiaChi.Text = "";
                             }
 
-                            // This check trims the name and runs whether or not txtHo1 has text,
-                            // so any place other than "Xâm canh" clears the free-text location.
-                            if (cboTenDiaDanh.Text.Trim() != "Xâm canh" && cboTenDiaDanh.Text.Trim() != "xâm canh" && cboTenDiaDanh.Text.Trim() != "Xâm Canh")
+                            // This check runs whether or not txtHo1 has text, so any place other
+                            // than "Xâm canh" clears the free-text location.
+                            if (!LaXamCanh())
                             {
                                 txtDiaDiem.Text = "";
                             }
@@ -471,7 +470,7 @@
                         cboTenDiaDanh.SelectedValue = cboMaDiaDanh.Text;
                         if (txtHo1.Text != "")
                         {
-                            if (cboTenDiaDanh.Text != "xâm canh" && cboTenDiaDanh.Text != "Xâm canh" && cboTenDiaDanh.Text != "Xâm Canh")
+                            if (!LaXamCanh())
                             {
                                 if (txtSoNha.Text != "")
                                     txtDiaChi.Text = txtSoNha.Text + "," + cboTenDiaDanh.Text + ", " + pstrTinhHuyen;
@@ -488,7 +487,7 @@
                             }
                         }
 
-                        if (cboTenDiaDanh.Text.Trim() != "Xâm canh" && cboTenDiaDanh.Text.Trim() != "xâm canh" && cboTenDiaDanh.Text.Trim() != "Xâm Canh")
+                        if (!LaXamCanh())
                         {
                             txtDiaDiem.Text = "";
                         }
@@ -520,8 +519,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 cboThuaSo.Focus();
-                if (cboTenDiaDanh.Text == "xâm canh" || cboTenDiaDanh.Text == "Xâm canh" ||
-                    cboTenDiaDanh.Text == "Xâm Canh")
+                if (LaXamCanh())
                 {
                     txtDiaChi.Text = txtDiaDiem.Text;
                 }
@@ -529,6 +527,22 @@
         }
 
         /// <summary>
+        /// True when the chosen place is "Xâm canh", in any of its three accepted spellings.
+        /// Spaces around the name are ignored, so that the prefill of txtDiaChi, the clearing of
+        /// txtDiaDiem and the printed address all treat a padded name alike.
+        /// </summary>
+        private bool LaXamCanh()
+        {
+            // Read the control on every call: the code lookup changes the name just before the
+            // check is made.
+            string tenDiaDanh = cboTenDiaDanh.Text.Trim();
+
+            return tenDiaDanh == "Xâm canh" ||
+                tenDiaDanh == "xâm canh" ||
+                tenDiaDanh == "Xâm Canh";
+        }
+
+        /// <summary>
         /// Parcel chain: cboThuaSo, cboToBanDo, cboMucDichSD, ckCoVoChong, then back to the second
         /// owner's txtHo1.
         /// </summary>
